In the label definitions window, a label from the label types can be added to the expression only by double-clicking it or by leaving the list for some other control. Someone working from the keyboard can walk to a label but has no key to add it, and has to tab around to get back to the expression and type the next operator.

Pressing Insert on a label should add it exactly as a double-click does, once per key press. F6 should move between the expression and the entry last visited in the label types. Mouse use must stay as it is.

The window exists to build an expression out of labels, and its own summary says that the chosen label is added at the caret. The direct way from an entry in the label types to the expression is LabelTypesTree_MouseDoubleClick, which asks viewModel.AddTokenCommand whether it can run. That handler needs a mouse. There may also be a button bound to the same command, which I would have to check in the markup, but even then a keyboard user has to tab away from the entry to reach it.

The second half of the need follows from what an expression is. Labels are joined by operators, so the user alternates between choosing a label and typing. A key that adds a label is only half useful if getting back to the text, and then back to the same place in the label types, still takes a run of Tab presses. So I treat adding a label and switching between the two parts as one feature.

For adding I choose Insert over Enter. Enter in a dialog commonly triggers the default button, and this window sets its result when the view model asks it to close, so taking Enter over could collide with confirming the dialog. Insert has no standard meaning on a tree entry and it says what happens. For switching I choose F6, the usual Windows key for moving between the panes of a window.

It is tempting to let Insert also put the focus into the expression. I decide against it. In a WPF text box Insert toggles overwrite mode, so a second press, or the repeat of a key held a little too long, would land in the text box and silently make the next typing overwrite characters. Staying on the entry avoids that and lets several labels be added in a row. F6 is then the deliberate step to the text. For the same reason of a held key, I ignore repeats when adding: one press adds one label.

The keys are best handled in an override of OnPreviewKeyDown on the window, beside the existing OnClosed override. The preview event reaches the window before the focused control, and its original source is the element with the focus, so I can test for a TreeViewItem without needing a new handler in the markup. I act only when no modifier is pressed, which leaves combinations such as Ctrl+Insert and Shift+Insert in the expression alone.

Not every entry is a label. The comment in LabelTypesTree_SelectedItemChanged says that only labels can be added and that choosing a label type chooses nothing. The key follows that rule: it reacts only when the entry's DataContext is a LabelDefinitionInfo and the entry is selected. The selection check matters because the command presumably works from the chosen labels, not from whatever has the focus. With the focus on a label type, Insert does nothing and is not marked as handled.

To return to the same entry, the window has to remember it. OnGotKeyboardFocus records each TreeViewItem that receives the keyboard focus in lastFocusedTreeItem, whether it got there by mouse or by keyboard. Recording only on Insert would be simpler, but then F6 would not lead back after a double-click or after merely looking through the labels. Before any entry has had the focus the field is null, and F6 in the expression leaves the focus where it is; Tab still has to make the first visit. If the remembered entry sits under a collapsed label type, Focus returns false and the focus also stays put.

Two walks through the code make it concrete. With the focus on a selected label, pressing Insert today reaches nothing in this window. With the new handling, e.Key is Key.Insert, e.IsRepeat is false, AddSelectedLabel runs and the key is marked as handled; if the key is held, the following events have IsRepeat true and are swallowed without a further label. Pressing F6 next finds that the expression lacks the keyboard focus, so SwitchFocus focuses LabelExpressionTextBox and returns true. A further F6 finds the focus inside the expression and goes back to the label entry.

The double-click and the key must not drift apart, so both go through AddSelectedLabel, which takes over the body of the double-click handler, including its CanExecute check. The handler keeps its name and signature, since the markup refers to it. The constructor still takes just the view model, so the command-line client that creates the window with new LabelDefinitionsWindow(viewModel) needs no change. The class summary gains the two keys, because they are now part of how the window is used.

A test on a UI thread should pin down that Insert on a selected label executes the command once, that a repeat does not execute it again, and that Insert on a label type or with Ctrl pressed does not execute it. For F6 it should check the way to the expression, the way back to the same entry, and that nothing moves when no entry has been visited yet. Nothing in the window itself announces the keys; a hint belongs in the markup with the other texts and can follow separately.

@@ -4,17 +4,24 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Input;
     using ElvaVio.OfficeConnect.Reporting.Clients;
     using ElvaVio.OfficeConnect.Reporting.ViewModels;
 
     /// <summary>
     /// Builds a label expression from the label types of the report: the chosen label is added
-    /// at the caret of the expression. The window closes once the view model applied the labels.
+    /// at the caret of the expression, by double-click or with the Insert key. F6 switches between
+    /// the expression and the label types. The window closes once the view model applied the labels.
     /// </summary>
     public partial class LabelDefinitionsWindow : Window
     {
         private readonly LabelDefinitionsViewModel viewModel;
+
+        /// <summary>
+        /// The entry of the label types that had the keyboard focus last; null before the first.
+        /// </summary>
+        private TreeViewItem lastFocusedTreeItem;
 
         public LabelDefinitionsWindow(LabelDefinitionsViewModel viewModel)
         {
@@ -26,6 +33,42 @@
             viewModel.UserRequestedWindowClose += HandleUserRequestedWindowClose;
             viewModel.PropertyChanged += HandleViewModelPropertyChanged;
             Loaded += (sender, e) => UpdateTextBoxSelection();
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            if (e.NewFocus is TreeViewItem item)
+            {
+                lastFocusedTreeItem = item;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Insert
+                && e.OriginalSource is TreeViewItem item
+                && item.IsSelected
+                && item.DataContext is LabelDefinitionInfo)
+            {
+                // The focus stays here: in the text box, Insert would toggle the overwrite mode.
+                if (!e.IsRepeat)
+                {
+                    AddSelectedLabel();
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F6)
+            {
+                e.Handled = SwitchFocus();
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -71,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the keyboard focus to the expression or, if it is there already, back to the
+        /// entry of the label types that had it last. Returns whether the focus moved.
+        /// </summary>
+        private bool SwitchFocus()
+        {
+            if (LabelExpressionTextBox.IsKeyboardFocusWithin)
+            {
+                return lastFocusedTreeItem != null && lastFocusedTreeItem.Focus();
+            }
+
+            return LabelExpressionTextBox.Focus();
+        }
+
         private void LabelTypesTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Only labels can be added; choosing a label type chooses nothing.
@@ -85,6 +142,11 @@
 
         private void LabelTypesTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            AddSelectedLabel();
+        }
+
+        private void AddSelectedLabel()
+        {
             if (viewModel.AddTokenCommand.CanExecute(null))
             {
                 viewModel.AddTokenCommand.Execute(null);
